The client descriptor publishes a RestoreByBID command number, but nothing here builds a command for it: asking for it falls through to the base, while its neighbour RestoreByName gets a proper stored procedure command. A client can therefore be looked up by name but not by BID through this descriptor. RestoreByBID should yield a working command that takes a single BID value and runs a client procedure named on the same pattern as the existing ones. That pattern should rest on a single statement of the table name. Create, RestoreByName and all other numbers must behave as they do now.

The gap is plain in the Commands enum and in DoGetCommand. The enum offers RestoreByName as 12 and RestoreByBID as 13, and its own summary admits that the second falls through to the base. A published number with no command behind it is a trap: it compiles at the call site and only goes wrong, or does something unintended, when the command is requested.

With the present lines, DoGetCommand(12) returns a new Command_RestoreByName whose text is PIFM001_Client_RestoreByName. DoGetCommand(13) matches neither case, reaches default, and returns whatever base.DoGetCommand(13) gives. The summary says 12 and 13 add to the base command numbers, so the base probably has no meaning for 13 and either throws or hands back nothing useful. That still has to be checked, because if some caller leans on the base's answer, that answer changes here.

After the change, DoGetCommand(13) returns a new Command_RestoreByBID with one parameter, BID, and the text PIFM001_Client_RestoreByBID. DoGetCommand(12) still gives PIFM001_Client_RestoreByName with its single Name parameter, and the Create number still gives PIFM001_Client_Create. Every number outside those three still lands in the default branch and goes to the base untouched.

The shortest route would be to copy Command_RestoreByName and swap two strings. I don't want that, because the existing pair already repeats the same things: the constructor that binds to Client.DBD with CommandType.StoredProcedure, and an InitializeCommandText that spells out the table name followed by the command name. A third copy would mean the table name is typed in four places, counting InitializeTableName, and nothing would tie them together.

So I put the shared part into a private abstract class, Command_Client, which the three commands derive from. It holds the binding to the descriptor and composes the text from the table name, an underscore and a suffix that each command supplies. What is left in each concrete command is what really differs: its parameters and the last part of its procedure name. Adding RestoreByBID then costs one small class and one case.

The suffix could be handed over as a constructor argument instead of an overridden property, and that would look tidier at first. The catch is the order of construction. The Initialize methods are hooks that the library's BaseCommand calls, and it probably calls them from its own constructor. A field filled in Command_Client's constructor body would then still be null when InitializeCommandText runs, and the text would come out as PIFM001_Client_ with nothing after it. A property that returns a literal is safe whichever way the base does it, and I say so in its comment so that nobody later backs it with a field.

For the same reason I make the table name a constant on Client and do not read _tableName from the descriptor. The constant is available at any moment and does not depend on when InitializeTableName has run. InitializeTableName assigns that same constant, so _tableName keeps the value PIFM001_Client and the procedure names cannot drift away from it.

The type of the BID parameter is the one real assumption. Nothing in these lines declares a BID column, so I choose BigInt: Create already declares its return value as BigInt, and an identifying number in this schema is probably of that type. The two-argument Param constructor is the one the Name parameter uses, so the value is left for the caller to set in exactly the same way. If the column turns out to be of another type, that one argument is what has to change.

The other thing outside this code is the procedure itself. PIFM001_Client_RestoreByBID has to exist in the database with a BID parameter, and whether it does still has to be checked before this goes out. The name follows from the pattern that Create and RestoreByName already share, so it is the one a reader would expect. If it is missing, the command is still built without trouble and the failure appears when it is executed, which at least points at the missing procedure by name.

As for compatibility, the enum members and their values stay as they are, so anything that passes Commands.RestoreByName or Commands.RestoreByBID compiles as before. The command classes are private to the descriptor, so changing what they derive from directly cannot disturb code elsewhere. Callers only receive an ICommand. The explicit public constructors disappear, but each class keeps an implicit public one that goes through Command_Client to the same base call with the same two arguments.

Several comments would become false and need to move along with the code. The header says that only Create and RestoreByName build their own commands, the enum summary says RestoreByBID falls through, and the summary on DoGetCommand lists the same two. I bring all three in line, and I give the enum members a short line each on the parameter they expect, since the caller has to fill it in by name.

Tests should pin the dispatch first. Through whatever public entry point leads to DoGetCommand, number 13 should give a command with the text PIFM001_Client_RestoreByBID and exactly one parameter, BID, of type BigInt. Two requests should give two distinct objects, because the caller writes a value into the parameter and a shared instance would leak one lookup's value into the next.

The second group should guard against regressions in the composed names. The texts for Create and RestoreByName should be compared with the full literals PIFM001_Client_Create and PIFM001_Client_RestoreByName, not rebuilt from the constant, or the test would only repeat the code. Those assertions also settle the construction order question, since a suffix read too early would show up there as a truncated name. One number outside the three should also be requested, to confirm that it still goes to the base.

@@ -1,8 +1,8 @@
 /*
  * Descriptor for client rows in PIFM001_Client: it names the table, registers Name and
- * Description, and maps command numbers to command classes. Create and RestoreByName build their
- * own stored procedure commands here, each bound to the shared descriptor instance; every other
- * number is left to the base.
+ * Description, and maps command numbers to command classes. Create, RestoreByName and RestoreByBID
+ * have their own stored procedure commands here, each bound to the shared descriptor instance and
+ * named after the table; every other number is left to the base.
  */
 using System;
 using LORLARIA.FM.N001.Account.BL.BO;
@@ -41,11 +41,16 @@
 
 		#region interface Initialization
         /// <summary>
+        /// Name of the table, and the first part of the name of each client stored procedure.
+        /// </summary>
+        private const string TABLE_NAME = "PIFM001_Client";
+
+        /// <summary>
         /// Table name.
         /// </summary>
         protected override void InitializeTableName()
         {
-            _tableName = "PIFM001_Client";
+            _tableName = TABLE_NAME;
         }
 
         /// <summary>
@@ -61,18 +66,23 @@
         #region BaseCommands
 
         /// <summary>
-        /// Values 12 and 13 add to the base command numbers; DoGetCommand handles RestoreByName,
-        /// while RestoreByBID falls through to the base.
+        /// Values 12 and 13 add to the base command numbers; DoGetCommand handles both of them.
         /// </summary>
         public enum Commands
         {
+            /// <summary>
+            /// Expects a value in the Name parameter.
+            /// </summary>
             RestoreByName = 12,
+            /// <summary>
+            /// Expects a value in the BID parameter.
+            /// </summary>
             RestoreByBID = 13
         }
 
         /// <summary>
-        /// Each call returns a new command object: Create and RestoreByName are built here, and any
-        /// other id goes to base.DoGetCommand.
+        /// Each call returns a new command object: Create, RestoreByName and RestoreByBID are built
+        /// here, and any other id goes to base.DoGetCommand.
         /// </summary>
         protected override Gemini.Core.BL.Interface.DBD.ICommand DoGetCommand(int CommandID)
         {
@@ -80,6 +90,7 @@
             {
                 case (int)(StandardCommands.Create): return new Command_Create();
                 case (int)(Commands.RestoreByName): return new Command_RestoreByName();
+                case (int)(Commands.RestoreByBID): return new Command_RestoreByBID();
                 default:
                     {
                         return base.DoGetCommand(CommandID);
@@ -89,13 +100,31 @@
         #endregion
 
         #region internal Commands
-        private class Command_Create : BaseCommand<LORLARIA.FM.N001.Account.BL.BO.Client>
+        /// <summary>
+        /// Stored procedure command bound to the shared descriptor. The procedure is named after
+        /// the table, followed by the suffix that the concrete command supplies.
+        /// </summary>
+        private abstract class Command_Client : BaseCommand<LORLARIA.FM.N001.Account.BL.BO.Client>
         {
-            public Command_Create()
+            protected Command_Client()
                 : base(Client.DBD, CommandType.StoredProcedure)
             {
             }
 
+            /// <summary>
+            /// Last part of the procedure name. It may be read while the base constructor runs, so
+            /// it must return a literal and not a field.
+            /// </summary>
+            protected abstract string ProcedureSuffix { get; }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = TABLE_NAME + "_" + ProcedureSuffix;
+            }
+        }
+
+        private class Command_Create : Command_Client
+        {
             protected override void InitializeParametrs()
             {
                 // One parameter per registered property, built from its column name, type and
@@ -111,21 +140,16 @@
                 Add(_resultParam = new Param(DEFUALT_RETURN_PARAMETER_NAME, null, Gemini.Core.BL.DAL.SqlTypes.BigInt, System.Data.ParameterDirection.ReturnValue));
             }
 
-            protected override void InitializeCommandText()
+            protected override string ProcedureSuffix
             {
-                _commandText = "PIFM001_Client_Create";
+                get { return "Create"; }
             }
 
         }
 
 
-        private class Command_RestoreByName : BaseCommand<LORLARIA.FM.N001.Account.BL.BO.Client>
+        private class Command_RestoreByName : Command_Client
         {
-            public Command_RestoreByName()
-                : base(Client.DBD, CommandType.StoredProcedure)
-            {
-            }
-
             protected override void InitializeParametrs()
             {
                 // Only a Name parameter of NVarChar type; its value is set by the caller, not
@@ -133,9 +157,25 @@
                 Add(new Param("Name", Gemini.Core.BL.DAL.SqlTypes.NVarChar));
             }
 
-            protected override void InitializeCommandText()
+            protected override string ProcedureSuffix
             {
-                _commandText = "PIFM001_Client_RestoreByName";
+                get { return "RestoreByName"; }
+            }
+        }
+
+
+        private class Command_RestoreByBID : Command_Client
+        {
+            protected override void InitializeParametrs()
+            {
+                // Only a BID parameter of BigInt type; its value is set by the caller, not
+                // here.
+                Add(new Param("BID", Gemini.Core.BL.DAL.SqlTypes.BigInt));
+            }
+
+            protected override string ProcedureSuffix
+            {
+                get { return "RestoreByBID"; }
             }
         }
         #endregion
